Integer attributes lose perfectly good numbers when SQL Server hands them over in any form but the plainest. A column default comes back from the catalog as ((5)) or ('5'), and we treat it as the invalid id. A value from a tinyint, smallint, bigint or decimal column reads as -1, even when it is a whole number that fits an int. Both cases should yield the real number, including for workflow variables that share the default parsing. Anything that is still not a whole int in range should keep falling back as it does today, without throwing.

There are two places where this class turns something from SQL into an int, and both accept only one exact form. FromSqlObject tests sqlObject is int and returns -1 for everything else. ToDefaultValue passes the raw string to int.TryParse and returns InfoBase.INVALID_ID when that fails. Neither fallback is wrong in itself, but both also catch inputs that carry a perfectly clear integer, and the caller has no way to tell that from a missing value.

The default side is the more striking one. The parameter is documented as the default value from SQL, and SQL Server does not store a default as the bare text someone typed. It keeps an expression, so a default of 5 on an int column is normally recorded as ((5)), and one written as a string literal as ('5') or (N'5'). The default number style of int.TryParse allows surrounding white space and a leading sign, but not parentheses or quotes. Today "5" gives 5 while "((5))" gives the invalid id, so the form the catalog really produces is the one that fails.

The reading side has the same flaw by type. A boxed short holding 7 is not an int to the is operator, because unboxing tests look at the exact type, so it reads as -1. The same happens to a byte from tinyint, a long from bigint and a decimal from a numeric column. That matters beyond display: if such an attribute is later saved, the -1 would probably be written over the good number, though that path still has to be checked.

For FromSqlObject I split the accepted types by risk. An int, short or byte always fits, so Convert.ToInt32 is enough. A long or decimal may not fit or may have a fraction, so I convert it to decimal, which holds every long exactly, and accept it only when it lies between int.MinValue and int.MaxValue and equals its own truncation. A long of 42 then gives 42, while 3000000000 and 2.5m still give -1. Simply calling Convert.ToInt32 on everything would be shorter, but it throws on overflow and on DBNull, and it rounds 2.5m to 2, which invents a number nobody stored.

I leave float, real, bit and string values alone, so they go on reading as -1. Floating values bring questions about precision, a bit is not really a count or an id, and a string in an integer attribute suggests a mapping mistake that I would rather not hide. Keeping -1 for out-of-range values also means no load that succeeds now starts to fail.

For defaults I remove the wrapping before parsing rather than loosen the parse. NumberStyles.AllowParentheses looks tempting, but it reads (5) as the accounting notation for minus five, which is exactly the wrong sign here, and it does not handle a doubled pair. So a small private helper strips outer parentheses as long as the text both starts and ends with one, then drops an N that stands before a quote, then one pair of single quotes. With that, "((5))" gives 5, "((-1))" gives -1 and "(N'5')" gives 5.

The helper does not check that the first parenthesis matches the last, and it does not need to. For "(1)+(2)" it leaves "1)+(2", which int.TryParse rejects, so the result is the invalid id as now. Something like "(getdate())" loses its outer pair and then fails to parse in the same way. A lone quote is the one trap, since the same character would count as both opening and closing, so the quote step requires more than one character. A null string has to pass through untouched, because int.TryParse takes null today and simply reports failure.

ToDefaultValue has a caller outside the column code: the workflow VariableFactory returns new IntSqlTypeFactory().ToDefaultValue(value) directly. Plain text such as "5" or "abc" reaches the parse unchanged, so it gets the same answer as before. A workflow value written as "(5)" or "'5'" will now give 5 instead of the invalid id, which is the visible difference there and a sensible one. The signatures and the two fallback values stay as they are.

Tests should pin both halves. For reading: int, short, byte, long and whole decimal values come through, the int limits are accepted, one past either limit gives -1, and so do 2.5m and DBNull.Value. For defaults: bare, singly and doubly parenthesised, quoted and N-quoted forms parse, negatives keep their sign, and null, "abc", "(1)+(2)" and a lone quote give the invalid id. The case "(5)" deserves its own assertion of plus five, because that is where a later switch to a number style would quietly go wrong. The comments on both methods need rewording too, since they describe the narrower rules.

@@ -7,7 +7,8 @@
 namespace CMS.Business.DataDriven.Persistence
 {
 	/// <summary>
-	/// Helper for Int fields
+	/// Helper for Int fields. Reads whole numbers in the forms SQL Server hands them over:
+	/// any integer or decimal column type, and default values wrapped in parentheses or quotes.
 	/// </summary>
 	public class IntSqlTypeFactory : ASqlTypeFactoryEx
     {
@@ -60,18 +61,36 @@
         }
 
         /// <summary>
-        /// Generates data-driven value from given sqlObject
+        /// Generates data-driven value from given sqlObject. Accepts tinyint, smallint, int, bigint
+        /// and decimal values, as long as they are whole numbers within the range of an int.
         /// </summary>
         /// <param name="sqlObject">sqlObject to convert</param>
         /// <returns>data-driven value converted from sqlObject</returns>
         public override object FromSqlObject(object sqlObject, ConcurrentDictionary<int, IInfo> existing)
         {
-            // Any value that is not an int, DBNull included, reads back as -1.
-            return sqlObject is int ? (int)sqlObject : -1;
+            // These types always fit an int.
+            if (sqlObject is int || sqlObject is short || sqlObject is byte)
+            {
+                return Convert.ToInt32(sqlObject);
+            }
+
+            // These may be too large or have a fraction, so they are checked first.
+            if (sqlObject is long || sqlObject is decimal)
+            {
+                var number = Convert.ToDecimal(sqlObject);
+                if (number >= int.MinValue && number <= int.MaxValue && decimal.Truncate(number) == number)
+                {
+                    return (int)number;
+                }
+            }
+
+            // Any other value, DBNull included, reads back as -1.
+            return -1;
         }
 
         /// <summary>
-        /// Generates a data-driven value for given SQL default value string
+        /// Generates a data-driven value for given SQL default value string, either a plain number
+        /// or the form SQL Server stores, such as ((5)) or ('5')
         /// </summary>
         /// <param name="defaultValue">Default value from SQL</param>
         /// <returns>data-driven value</returns>
@@ -79,8 +98,36 @@
         {
             var value = InfoBase.INVALID_ID;
             // A default that fails to parse falls back to the invalid id. For example, "abc" gives
-            // the invalid id, while "5" gives 5.
-            return int.TryParse(defaultValue, out value) ? value : InfoBase.INVALID_ID;
+            // the invalid id, while "5" and "((5))" give 5.
+            return int.TryParse(UnwrapDefault(defaultValue), out value) ? value : InfoBase.INVALID_ID;
+        }
+
+        /// <summary>
+        /// Removes the parentheses and quotes SQL Server keeps around a default value
+        /// </summary>
+        /// <param name="defaultValue">Default value from SQL</param>
+        /// <returns>Text inside the wrapping, or the given text if it is not wrapped</returns>
+        private static string UnwrapDefault(string defaultValue)
+        {
+            if (defaultValue == null)
+            {
+                return null;
+            }
+
+            var text = defaultValue;
+            while (text.StartsWith("(", StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal))
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            // Unicode literals carry an N before the opening quote.
+            if (text.StartsWith("N'", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+
+            var quoted = text.Length > 1 && text[0] == '\'' && text[text.Length - 1] == '\'';
+            return quoted ? text.Substring(1, text.Length - 2) : text;
         }
     }
 }
